A hasher that has finished one message cannot safely be given another. Unless Initialize is called in between, the next digest comes out wrong with no error, and for a short message it is simply the previous digest again. A newly built hasher has a similar weakness: its starting words depend on a helper call whose failure is swallowed. Data fed after a finished digest should begin a new message, and a new instance should be ready to hash straight away. Asking again for a finished digest, with no new data, must still return the same bytes.

The fault sits in what HashFinal leaves behind. It pads the tail, wipes the buffer and both length halves, and sets finalized, but it keeps the chaining words in state so that the digest can be read a second time. From then on state plays two parts at once: it is the stored result of the old message and also the place where the next message starts. Those two need different values.

HashCore knows nothing of this. It copies bytes into the buffer, advances work.Count and the bit length, and compresses a block whenever 64 bytes are there, whether or not finalized is set. When HashFinal runs next, finalized is still true, so the padding step is skipped entirely and the digest is built from whatever state holds.

Take a first message of 3 bytes, finished, and then a second message of 4 bytes with no Initialize between them. Today the second HashCore sets work.Count to 4 and lengthLow to 32, and no block fills. HashFinal sees finalized as true, does not pad, and reads the same five words as before. The caller gets the digest of the 3-byte message for the 4-byte one.

A longer second message fails differently. With 70 bytes, one full block is compressed on top of the finished words of the first message, and the remaining 6 bytes sit in the buffer and never count. The result matches neither message. Nothing throws in either case, which is what makes this worth fixing: a wrong digest looks just like a right one.

The base class hides part of this. ComputeHash reinitialises the instance by itself after each message, so that route is sound. A caller who feeds blocks and then finishes through TransformFinalBlock depends on whether the runtime resets the object afterwards, and that probably differs between runtime versions. The hasher should not rest on it.

The constructor has the same root problem at the other end of an object's life. It allocates state, which is all zeros, and sets no starting words itself. It then calls TripleStage.InitializeHash inside a try whose comment says that any exception is swallowed. That helper probably ends up calling Initialize, but if it throws first, construction succeeds with state[0] at 0 instead of 1732584193, and every digest from a caller who does not call Initialize is wrong.

So I want one invariant: outside a running call, the running fields always describe a message in progress, possibly an empty one. To get there I separate the two parts that state plays. The finished words move into their own five-word array, digest, and state goes back to the starting words as soon as a message is finished. A private StartMessage sets the running fields, and the constructor, Initialize and HashFinal all use it.

The smaller alternative is to leave state as it is and have HashCore reset everything when it finds finalized set. That would give the right digests too. I prefer the separate array because between HashFinal and the next byte the object would otherwise still hold one message's result where another's start belongs, and any later code that touches state would need to remember the flag. With digest on its own, HashCore only has to say that the old result is no longer current.

Raising an exception when data arrives after a finished digest is another option. It would be loud, but it would turn a natural call sequence into a failure, and the class already has everything it needs to begin again. Carrying on the old message is not attractive either, since the padding has already been compressed into the words by then.

An empty call needs care. TransformFinalBlock may well pass zero bytes to HashCore, and today a repeated finish with no new data returns the same digest. If HashCore cleared finalized regardless of count, that second finish would return the digest of an empty message. I therefore clear it only when count is above zero. The consequence is that an empty second message still needs an explicit Initialize to be told apart from a repeated read, as it does now.

StartMessage deliberately leaves finalized alone. Initialize clears the flag after calling it, so an explicit Initialize still throws away the finished digest and an immediate HashFinal yields the digest of the empty message. HashFinal sets the flag after calling it, so the digest stays readable. The words have to be copied to digest after Pad and before StartMessage, otherwise the starting words would be returned as the result.

Copy has to follow. It already carries the finalized flag across, and after this a copy with that flag set reads its result from digest. Without the five digest words, a copy of a finished hasher would return twenty zero bytes. Copying them keeps a finished copy giving the same digest, and a copy made in the middle of a message takes them along harmlessly, because HashFinal overwrites them before reading.

In the constructor I keep the TripleStage.InitializeHash call and its catch, and run StartMessage before it. If the helper works as I expect, nothing it does is disturbed; if it fails, the starting words are already there. For the 4-byte example, the second HashCore now begins from state[0] at 1732584193, drops the flag, and HashFinal pads with a length of 32 bits, so the digest is the one a fresh instance gives. The program builds this class with the parameterless constructor in the key exporter and the remote connector, and both keep working unchanged.

Tests should compare against a fresh instance rather than only against fixed vectors. I would finish a 3-byte message and then hash 4 bytes, and separately 70 bytes, with no Initialize, and expect the digests of those messages alone. I would also finish twice with no data between and expect equal bytes, finish and then Initialize and expect the empty-message digest, and copy a finished hasher and expect the copy to return the same result. A last case hashes straight after construction and compares it with hashing after an explicit Initialize.

@@ -2,7 +2,8 @@
  * Computes a SHA-1 style 160-bit digest as a HashAlgorithm. HashCore fills a 64-byte block buffer
  * and keeps a 64-bit bit count, and compresses each full block into five chaining words with
  * ProcessBlock. HashFinal pads the tail, appends the length and emits the chaining words
- * big-endian. Initialize must set the starting words before data is hashed.
+ * big-endian. The starting words are set on construction, by Initialize and after each finished
+ * message, so data can be hashed from any of these points.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,8 +25,13 @@
 		private uint lengthHigh;
 		private uint lengthLow;
 		/// <summary>
+		/// The five chaining words of the last finished message. They are kept apart from state,
+		/// which HashFinal returns to the starting words for the next message.
+		/// </summary>
+		private uint[] digest;
+		/// <summary>
 		/// Set once padding has run, so a repeated HashFinal returns the same digest without
-		/// padding again; Initialize clears it.
+		/// padding again; Initialize clears it, and so does HashCore when new data arrives.
 		/// </summary>
 		private bool finalized;
 		/// <summary>
@@ -48,13 +54,13 @@
 		{
 			work = new GridCellStage.WorkState();
 			this.state = new uint[20];
-			work.Count = default(int);
+			digest = new uint[5];
 			work.Buffer = new byte[64];
-			lengthHigh = 0u;
-			lengthLow = 0u;
+			work.Words = new uint[80];
 			finalized = false;
-			work.Words = new uint[80];
 			HashSizeValue = 160;
+			// Sets the starting words here, so that hashing does not depend on the call below.
+			StartMessage();
 			try
 			{
 				// Any exception from this call is swallowed, so construction still succeeds.
@@ -84,6 +90,11 @@
 			((Sha1Hasher)hashAlgorithm).lengthHigh = lengthHigh;
 			((Sha1Hasher)hashAlgorithm).lengthLow = lengthLow;
 			((Sha1Hasher)hashAlgorithm).finalized = finalized;
+			// A finished copy reads its result from digest, so the words go along with the flag.
+			for (int i = 0; i < digest.Length; i++)
+			{
+				((Sha1Hasher)hashAlgorithm).digest[i] = digest[i];
+			}
 			for (int i = 0; i < work.Words.Length; i++)
 			{
 				((Sha1Hasher)hashAlgorithm).work.Words[i] = work.Words[i];
@@ -93,37 +104,35 @@
 		}
 		public override void Initialize()
 		{
-			lengthLow = (lengthHigh = 0u);
-			work.Count = 0;
-			this.state[0] = 1732584193u;
-			this.state[1] = 4023233417u;
-			this.state[2] = 2562383102u;
-			this.state[3] = 271733878u;
-			this.state[4] = 3285377520u;
+			StartMessage();
 			finalized = false;
 		}
 		protected override byte[] HashFinal()
 		{
 			byte[] result;
-			// The buffer and lengths are wiped after padding, but the chaining words stay, so the
-			// digest can be read again.
+			// The finished words are saved in digest, so they can be read again while the running
+			// fields already stand at the start of the next message.
 			if (!finalized)
 			{
 				Pad();
+				// This has to come before StartMessage, which overwrites the chaining words.
+				for (int i = 0; i < digest.Length; i++)
+				{
+					digest[i] = this.state[i];
+				}
 				for (int i = 0; i < 64; i++)
 				{
 					work.Buffer[i] = 0;
 				}
-				lengthLow = 0u;
-				lengthHigh = 0u;
+				StartMessage();
 				finalized = true;
 			}
 			HashValue = new byte[20];
 			for (int i = 0; i < 20; i++)
 			{
-				// Big-endian extraction: i = 5 takes state[1] >> 24, the top byte of the second
+				// Big-endian extraction: i = 5 takes digest[1] >> 24, the top byte of the second
 				// word.
-				HashValue[i] = (byte)(this.state[i >> 2] >> 8 * (3 - (i & 3)));
+				HashValue[i] = (byte)(digest[i >> 2] >> 8 * (3 - (i & 3)));
 			}
 			result = HashValue;
 			return result;
@@ -133,6 +142,12 @@
 			if (array == null)
 			{
 				throw new ArgumentNullException("array");
+			}
+			// New data after a finished digest belongs to a new message, which needs its own
+			// padding. An empty call begins nothing, so the finished digest can still be read.
+			if (count > 0)
+			{
+				finalized = false;
 			}
 			while (count > 0)
 			{
@@ -156,6 +171,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Puts the running fields at the start of an empty message: the starting words, no
+		/// buffered bytes and a zero length. It leaves digest and finalized alone, so HashFinal
+		/// can call it and still return the finished digest again.
+		/// </summary>
+		private void StartMessage()
+		{
+			lengthLow = (lengthHigh = 0u);
+			work.Count = 0;
+			this.state[0] = 1732584193u;
+			this.state[1] = 4023233417u;
+			this.state[2] = 2562383102u;
+			this.state[3] = 271733878u;
+			this.state[4] = 3285377520u;
+		}
 		private void ProcessBlock()
 		{
 			uint temp;
